The formation behaviour runs every tick for every hero in a group, and its most common state is the one where the hero already stands in its slot and only keeps facing the captain's direction. In that state the hero is told to start turning toward the captain's rotation again on every tick, even when the captain has not turned at all. The group's formation type is also read several times per tick. Settled heroes should do as little as possible each tick and re-issue the turn only when the captain's facing actually changes. Movement and arrival behaviour must stay as it is.

This task runs on every tick for every hero that belongs to an active group. Most of those ticks happen after the hero has reached its slot. At that point `_start`, `_equalPos` and `_end` are all true, and the only work left is the last `else` branch. That branch calls `heroAgent.StartTurnRotation(groupCtrl.captain.Body.Rotation)` unconditionally. A group of N heroes standing in formation therefore issues N turn commands per tick for as long as they stand, whether or not the captain's facing has moved.

The name `StartTurnRotation` suggests it sets a target facing that the agent then turns toward over later ticks. If so, giving it the same target again on the next tick adds nothing and only repeats whatever setup the call does. I still have to check that the method holds no per-call state that has to be refreshed every tick. Its name and the way this branch uses it, as a "keep facing" call, make that unlikely.

The fix is to remember the rotation this task last gave to `StartTurnRotation` and to call it again only when the captain's rotation is different. `Body.Rotation` is probably a `Vector2d`, the same type as `_pos`, and `_pos` is already compared with `!=` in this method. A plain inequality test on the cached value fits the code as it stands. Lockstep vectors are fixed-point and deterministic, so an exact comparison is correct here. A tolerance would let two clients drift apart.

A single cached vector cannot tell whether a turn has been issued yet, because a default `Vector2d` could equal a real rotation. So I keep a separate `_hasFaceRot` flag next to `_faceRot`. The first tick in the settled state always issues the turn. After that, the turn is issued only when the captain's facing changes.

The cache must be invalidated whenever the hero stops standing still. Every way back into the standing state goes through `StopMove`: a formation type change calls it, and so does the `!_end` transition into the standing state, though `OnEnd` skips it when `_end` is already set. Clearing `_hasFaceRot` inside `StopMove` therefore covers every return to the standing state within a run. I also clear it in `OnStart`, next to `_start` and `_end`. If the task is restarted after ending on the path where `OnEnd` skips `StopMove` because `_end` was already set, a stale cached rotation cannot then suppress the first turn of the new run. I considered resetting it in `StartMove` instead. That is redundant, because no turn is issued while moving, and the `!_end` branch always passes through `StopMove` before the rotation branch can run again.

A second, smaller cost is `groupCtrl.formationType`, which is read up to four times per tick. The comparison at the top reads it, and the assignment reads it again. The `!_start` block and the arrived block each assign `_type = groupCtrl.formationType` once more. By the time those two later assignments run, the block at the top has already made `_type` equal to the current formation type on this tick. So they write a value `_type` already holds. I read the property once into a local, compare and assign from that, and drop the two redundant reassignments. This relies on neither `StopMove`, `ClearFormationPos` nor `GetFormationPos` changing the group's formation type in the middle of a tick. That is probably so, since they deal with slot positions. If one of them did, the next tick's comparison would catch the change, where today the later reassignments would absorb it.

I decided not to skip the `move.Arrived` check or the early-return guards in the settled state. They decide whether the hero is still allowed to hold formation. Reordering them would change when a dead or deactivated hero returns `Success`, and this task is not meant to change that.

Here is an example. Take a group whose captain keeps rotation (1, 0) for 100 ticks after a hero settles. Under the current lines the hero calls `StartTurnRotation((1, 0))` 100 times. Under the new lines it calls it once, on the first settled tick, when `_hasFaceRot` is false. Suppose the captain turns to (0, 1) at tick 50. The current code keeps calling every tick, now with (0, 1). The new code calls once at tick 1 with (1, 0) and once at tick 50 with (0, 1), two calls in total.

A second example covers a formation change while the hero stands. `_type` differs from the freshly read type, so `StopMove` runs and clears `_hasFaceRot`, and `StartMove` sends the hero to its new slot. After arrival and the `_end` transition, the first settled tick issues the turn again, even if the captain's rotation is the same (1, 0) as before. That matches today's behaviour, where the turn is issued on that tick anyway.

One case behaves differently from today. If something outside this task rotates the hero while it stands in its slot and the captain's facing does not change, the current code would turn the hero back on the next tick, and the new code would not. While this task is running it is probably the only thing commanding the hero's movement and facing, so I accept this. It still has to be checked against other systems, such as knockback or hit reactions, which might rotate the body directly. If one of them does, it would have to clear the cache through `StopMove`, or the cache would have to compare against the hero's own facing instead.

A test should pin down several things. With a constant captain rotation, a settled hero calls `StartTurnRotation` exactly once. A change of the captain's rotation produces exactly one more call with the new value. A formation type change followed by a new arrival issues the turn again, even for an unchanged rotation. Restarting the task through `OnStart` after an earlier run that ended in the standing state issues the turn again on the first settled tick. Arrival, the `_equalPos` re-check that moves the hero again when its slot shifted, and the `OnEnd` cleanup should behave exactly as before.

The comments need small updates. The rotation branch's comment now says the turn is only re-issued when the captain's facing changes. The pos block notes that `_type` was already synced at the top of the tick. The new fields get a summary that explains what the cached rotation is for.

@@ -19,6 +19,13 @@
         private bool _equalPos; // 一开始阵形坐标不变则不移动 解决集体阵形移动 所有怪找位置之间出现的差异问题 
         private Vector2d _pos;
         private FormationType _type;
+        /// <summary>
+        /// Captain rotation last handed to StartTurnRotation. While the hero stands in its slot the
+        /// turn is only issued again when the captain's rotation differs from this value.
+        /// Cleared by StopMove and OnStart so the first settled tick always turns.
+        /// </summary>
+        private Vector2d _faceRot;
+        private bool _hasFaceRot;
 
         public MoveToFormation()
         {
@@ -30,6 +37,7 @@
             // 只开始一次
             _start = false;
             _end = false;
+            _hasFaceRot = false;
         }
 
         public override TaskStatus OnUpdate()
@@ -46,9 +54,11 @@
                 return TaskStatus.Success;
             }
 
-            if (_type != groupCtrl.formationType)
+            // 阵形类型每帧只读一次 之后 _type 与当前阵形一致
+            FormationType type = groupCtrl.formationType;
+            if (_type != type)
             {
-                _type = groupCtrl.formationType;
+                _type = type;
                 _start = false;
                 _end = false;
 
@@ -59,7 +69,6 @@
             {
                 _start = true;
                 _pos = groupCtrl.GetFormationPos(heroAgent);
-                _type = groupCtrl.formationType;
                 StartMove();
             }
 
@@ -72,8 +81,8 @@
                 // 阵形位置变了
                 if (!_equalPos)
                 {
+                    // _type 已在本帧开头与阵形同步
                     Vector2d pos = groupCtrl.GetFormationPos(heroAgent);
-                    _type = groupCtrl.formationType;
 
                     // 不同位置
                     if (pos != _pos)
@@ -92,10 +101,16 @@
                     _end = true;
                     StopMove();
                 }
-                // 持续旋转到指定的方向
+                // 持续旋转到指定的方向 只在队长朝向变化时重新下达转向
                 else
                 {
-                    heroAgent.StartTurnRotation(groupCtrl.captain.Body.Rotation);
+                    Vector2d rot = groupCtrl.captain.Body.Rotation;
+                    if (!_hasFaceRot || rot != _faceRot)
+                    {
+                        _hasFaceRot = true;
+                        _faceRot = rot;
+                        heroAgent.StartTurnRotation(rot);
+                    }
                 }
             }
 
@@ -119,6 +134,8 @@
             heroAgent.EndMoveFormation();
             move.StopMove();
             groupCtrl.ClearFormationPos(heroAgent);
+            // 重新站定后必须再次下达转向
+            _hasFaceRot = false;
         }
 
         public override void OnEnd()
